One bad row in the privilege config stops the whole table from loading. A reward entry with too few fields, or a second row with an already used ID, throws partway through. Such entries and rows should be reported and skipped, so the remaining privileges still load.

The load loop runs init on each item and then puts it in m_dicPrivilege with Add. By that point the dictionary has been cleared, so any exception inside the loop leaves it holding only the rows that came before the bad one. Two ordinary config mistakes can cause that. The first is a repeated ID, because Dictionary.Add throws on an existing key. The second is in the infostring split, where each piece between '#' characters is split again on '_' with no check that at least three fields came out. The parsing that follows probably reads the second and third fields by fixed index, so a short piece ends in an IndexOutOfRangeException.

Take an infostring of "1001_5_100_100_100#". Splitting on '#' gives two pieces, the second empty, and splitting that one on '_' gives an array of length 1. Today the read of strs[1] throws and no later row is loaded. With a check for fewer than three fields, the empty piece is logged and passed over, and 1001 stays. For rows with IDs 1, 2, 2, 3, the present loop throws at the second 2 and never reaches 3. With a key check it ends up with 1, 2 and 3, where 2 is the earlier row.

I could wrap the loop body in a try/catch, but that would drop a whole privilege for one short entry and would hide unrelated faults. Assigning through the indexer would also avoid the duplicate exception, but the later row would silently win. Keeping the first row matches what the dictionary already holds when Add throws, and the error tells whoever edits the config which ID to correct. I check the ID before init, so a row that is about to be dropped is not parsed.

The limit has to be three and not five, since the coin and diamond fields are optional and a three-field entry must still be accepted. A test should cover a trailing '#', a two-field entry such as "1001_5" between two good ones, a three-field entry, and a duplicate ID followed by a valid row. Well-formed rows with unique IDs pass both checks and take the same path as before.

@@ -41,6 +41,13 @@
             for (int index = 0; index < m_itemParams.Length; index++)
             {
                 string[] strs = m_itemParams[index].Split('_');
+                // Species, number and free probability are required. An entry with fewer fields,
+                // such as the empty one after a trailing '#', is left out of every list.
+                if (strs.Length < 3)
+                {
+                    HowinLog.Error(new object[] { "ID==" + this.ID + "_物品配置字段不足 == \"" + m_itemParams[index] + "\"——————请修正" });
+                    continue;
+                }
                 int species;
                 // A field that fails to parse is skipped without adding anything, so positions
                 // across the lists can stop lining up.
@@ -165,8 +172,14 @@
         this.m_dicPrivilege.Clear();
         foreach (PrivilegeItem item in list)
         {
+            // IDs are meant to be unique. The first row with an ID is kept; a later one is
+            // reported and skipped, so that the rows after it still load.
+            if (this.m_dicPrivilege.ContainsKey(item.ID))
+            {
+                HowinLog.Error(new object[] { "ID==" + item.ID + "_特权ID重复——————请修正" });
+                continue;
+            }
             item.init();
-            // Dictionary.Add throws if two rows share an ID.
             this.m_dicPrivilege.Add(item.ID, item);
         }
     }
